When the lighter goes off, only the boat that ignited it can die. A boat floating right beside the victim sails away unharmed, however close it is, so the explosion reads as decoration and there is no reason to keep clear of a gassing player. Level designers should be able to set, per lighter, a horizontal distance within which other vulnerable boats burn too when the fuse ends, whether or not they are gassing. The usual height limit should apply. Lighters that leave this unset must behave exactly as they do today.

At the end of the fuse the present code takes the single tracked victim, starts the cooldown and calls Shark.Kill for that one boat, provided it is server-initialized and not invulnerable. No other boat is considered at that moment. The scan that picks the victim does measure distance, but only to decide who ignites, and a boat also has to pass IsGassing before it can become the victim. A neighbour that is not gassing is therefore never at risk, and a second gassing boat is safe from this explosion as well.

What is missing is a notion of blast, separate from ignition. I want a serialized distance, _blastRadius, that defaults to 0 and means "only the igniting boat" at that value. Existing lighters then keep their outcome without anyone touching a scene or prefab. Reusing _radius for the blast would be simpler, but it would change every lighter already placed, and it would stop a designer from pairing a small ignition zone with a wide explosion.

Another route is to track several victims from the moment of ignition. I reject it because it answers a different question: it would catch boats that were nearby when the fuse started, including ones that had time to flee. Testing positions when the fuse ends gives bystanders the 0.2 seconds to get out, and also catches a boat that drifts in late. The igniting boat keeps its present treatment: it is not measured again, so leaving the area during the fuse does not save it.

Both tests need the same shape, a height limit plus a flat distance, so I move that arithmetic into one helper, IsInRange, which takes the radius as an argument. The scan passes _radius and the blast passes _blastRadius. The bounds stay inclusive, as they are now: a boat exactly at the limit is skipped by neither comparison. The worked example in the comment moves along with the arithmetic, since that is where a reader will need it.

Take a lighter at the origin with height 3, a gassing victim at (1, 0, 0) and an idle boat at (2, 1, 2). Today the victim dies and the idle boat never does. With a blast radius of 4, the idle boat's vertical offset of 1 passes and its flat distance squared of 8 is under 16, so it burns too. With a blast radius of 2.5 it is spared, because 8 exceeds 6.25. A boat at (0, 4, 0) is spared at any blast radius, since 4 is above the height limit.

Killing a boat while walking NetworkBoat.All is a risk I do not want to take, because Shark.Kill probably moves or despawns boats and may alter that collection. I gather the affected boats into a list first and kill afterwards. The list is created once per explosion, not per frame, so reusing a buffer is not worth an extra field. The victim goes in first and is excluded from the search, so it cannot be processed twice.

The server and invulnerability checks run for each boat at the moment its turn comes, exactly as they do for the victim now. This still happens on every peer, and only a server-initialized boat gets killed. If the victim turns invulnerable during the fuse, it is spared but its neighbours are not, which is right because the explosion has gone off regardless. One case stays as it is: Update only handles the fuse while _victim is not null, so a victim destroyed before the fuse ends brings no blast at all. I accept that, since changing it would also alter today's cooldown behaviour.

A test should pin the default first: with the distance at 0, an idle boat next to the victim survives. With it at 4, the boat at (2, 1, 2) dies of DeathCause.Fire and the one at (0, 4, 0) lives. Two more cases matter: an invulnerable bystander survives, and neighbours still die when the victim itself has become invulnerable. The header comment also needs a sentence on the blast, because it describes only the victim's death.

@@ -3,8 +3,10 @@
  * around the lighter whose player is gassing becomes the victim. The explosion effect plays at
  * once on the peer that detects it. When the fuse ends, the boat is killed if it is
  * server-initialized and still vulnerable. The cooldown then starts. Only one victim is tracked at
- * a time.
+ * a time. If a blast radius is set, other vulnerable boats inside it are killed at the end of the
+ * fuse too, gassing or not.
  */
+using System.Collections.Generic;
 using TalbeRen.Boats;
 using TalbeRen.Obstacles.Physics;
 using TalbeRen.Players;
@@ -24,6 +26,8 @@
         [SerializeField] private float _height = 3f;
         [Tooltip("VFX ile ölüm arası gecikme (sn).")]
         [SerializeField] private float _fuseSeconds = 0.2f;
+        [Tooltip("Fitil bitince diğer botların da yandığı yatay yarıçap (m). 0 = sadece tutuşan bot.")]
+        [SerializeField] private float _blastRadius = 0f;
         [Tooltip("Patlamadan sonra tekrar tutuşabilmesi için bekleme (sn).")]
         [SerializeField] private float _cooldown = 3f;
         [SerializeField] private float _respawnInvuln = 2f;
@@ -49,6 +53,44 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the boat is within _height of pos vertically and within radius horizontally.
+        /// </summary>
+        private bool IsInRange(NetworkBoat boat, Vector3 pos, float radius)
+        {
+            var d = boat.transform.position - pos;
+            // Example: radius 2.5, height 3, offset (2,1,2). The height test passes, but the
+            // flat distance squared of 8 exceeds 6.25, so the boat is out of range.
+            if (Mathf.Abs(d.y) > _height)
+                return false;
+            d.y = 0f;
+            return d.sqrMagnitude <= radius * radius;
+        }
+
+        /// <summary>
+        /// Burns the victim and, when _blastRadius is set, every other boat inside the blast.
+        /// </summary>
+        private void Explode(NetworkBoat victim)
+        {
+            // Collected before the first kill, because a kill may change NetworkBoat.All.
+            var caught = new List<NetworkBoat> { victim };
+            if (_blastRadius > 0f)
+            {
+                foreach (var boat in NetworkBoat.All)
+                {
+                    if (boat != null && boat != victim && IsInRange(boat, transform.position, _blastRadius))
+                        caught.Add(boat);
+                }
+            }
+            // Runs on every peer, but only the server kills, and a boat that is invulnerable
+            // when the fuse ends is spared.
+            foreach (var boat in caught)
+            {
+                if (boat != null && boat.IsServerInitialized && !boat.IsInvulnerable)
+                    Shark.Kill(boat, DeathCause.Fire, _respawnInvuln);
+            }
+        }
+
         private void Update()
         {
             if (_victim != null)
@@ -60,10 +102,7 @@
                     // The cooldown counts from the end of the fuse, not from ignition, so the next
                     // ignition comes at least _fuseSeconds + _cooldown after the last one.
                     _readyAt = Time.time + _cooldown;
-                    // Runs on every peer, but only the server kills, and a boat that became
-                    // invulnerable during the fuse is spared.
-                    if (boat != null && boat.IsServerInitialized && !boat.IsInvulnerable)
-                        Shark.Kill(boat, DeathCause.Fire, _respawnInvuln);
+                    Explode(boat);
                 }
                 return;
             }
@@ -75,13 +114,7 @@
             {
                 if (boat == null || boat.IsInvulnerable)
                     continue;
-                var d = boat.transform.position - pos;
-                // Example: radius 2.5, height 3, offset (2,1,2). The height test passes, but the
-                // flat distance squared of 8 exceeds 6.25, so the boat is skipped.
-                if (Mathf.Abs(d.y) > _height)
-                    continue;
-                d.y = 0f;
-                if (d.sqrMagnitude > _radius * _radius)
+                if (!IsInRange(boat, pos, _radius))
                     continue;
                 if (!IsGassing(boat))
                     continue;
